Shifting an animator point to the right throws away part of the point. Only cells inside the current common-by-segment grid survive the command. Any cell beyond the present common or segment count disappears from the point without a word, although the user only asked for a move. Somebody who works for a while with a smaller grid and then enlarges it again finds those cells gone. The shift should move and wrap the cells inside the grid exactly as it does today, and leave every cell outside the grid in the point, at its own position.

Execute builds a fresh ObservableCollection by scanning the grid cell by cell, asking for each one whether the focused point holds a coordinate there. Matches are appended at their shifted position, and the finished collection then replaces Coordinates.Value in one assignment. The comment above the test admits the consequence: coordinates beyond the common-by-segment grid are dropped. They never match a scanned cell, so they never reach the new collection, and the assignment discards them.

That is a side effect of how the scan is written, not something a right shift ought to do. The loops are bounded by the view model's current counts, and those are values that can differ from the ones in force when the point was filled. Whether lowering a count already trims the points elsewhere still has to be checked, but this command should not be the place where such cells quietly vanish. A move that destroys data is a bad surprise, all the more because the lost cells are outside the grid, where the user probably does not see them go.

Take a grid of 1 common and 4 segments, and a point holding (0, 0), (0, 3) and (0, 5), written as common then segment. At present the scan finds segments 0 and 3, turns them into 1 and 0, and the point ends up as (0, 1), (0, 0). The cell at segment 5 is lost. With the new behaviour the same point becomes (0, 1), (0, 0), (0, 5), so raising the segment count later still finds the cell at 5.

A second example covers the other axis. With 2 commons and 4 segments, a point holding (1, 2) and (3, 1) currently becomes just (1, 3), because common 3 is never scanned. Afterwards it becomes (1, 3), (3, 1). The cell on common 3 does not shift, even though its segment index would fit, since the whole cell lies outside the grid. I treat a cell as inside only when both of its indices are.

I considered letting outside cells shift too, by adding 1 to their segment or wrapping them with the rest. Neither is sound. Adding 1 pushes them further away on every use, and wrapping would pull a cell from beyond the grid onto a position the user never filled, possibly on top of a shifted one. Leaving them still is the only choice that invents no position. It also cannot collide: a shifted cell always lands inside the grid, and a kept cell is by definition outside it.

Another option is to drop the grid scan and walk the point's own coordinates once. That reads shorter, but the scan gives two things for free: targets come out in source order, and a coordinate stored twice inside the grid yields one target. Something may rely on either, so I keep the loops as they are and handle the outside cells in AddOutsideCoordinates, called after the loops and before the assignment. For a point entirely inside the grid the result is therefore identical to the present one, order included.

AddOutsideCoordinates goes through the old collection and appends each coordinate for which IsInsideGrid is false, in stored order and as the same object, so anything else the coordinate may carry comes along. It reads Coordinates.Value while that still refers to the old collection and only adds to the new one, so enumeration is safe. IsInsideGrid checks both indices against 0 and against CommonCount and SegmentCount, the exact range that the loops visit. A negative index, should one ever occur, counts as outside and is kept too. If a count is 0, the loops match nothing and the point stays as it was instead of being emptied.

The opening comment, the summary of Execute and the comment in the loop all need to describe the new rule, because the last one states outright that cells are dropped. The constructor keeps its signature, so the place that builds the command with just the view model is unaffected. The left shift and similar commands may well have the same habit; that should be checked separately.

A test should pin both examples, comparing the resulting sequence and not just its contents. It should also run the shift four times on the first example: with 4 segments the inside cells return to 0 and 3, and (0, 5) is still there once. A last case with every cell inside the grid should confirm that nothing extra is appended.

@@ -1,8 +1,9 @@
 /*
- * Moves each cell of the focused animator point one segment to the right, wrapping the last
- * segment back to 0; common indices are kept. A new collection collects the shifted targets and
- * replaces the old one in one assignment, so the scan never sees its own output. Execute reads the
- * AnimatorWindow that InternalCanExecute stores, so that check has to run first.
+ * Moves each cell of the focused animator point that lies inside the current grid one segment to
+ * the right, wrapping the last segment back to 0; common indices are kept. Cells beyond the grid
+ * stay where they are. A new collection collects the shifted targets, then the cells beyond the
+ * grid, and replaces the old one in one assignment, so the scan never sees its own output. Execute
+ * reads the AnimatorWindow that InternalCanExecute stores, so that check has to run first.
  */
 using Quaneno.Audio.Core;
 using Quaneno.QFile;
@@ -38,6 +39,7 @@
         #region メソッド
         /// <summary>
         /// アニメータの点を右にシフトする
+        /// (現在のグリッドの外にある座標は動かさずに残す)
         /// </summary>
         /// <param name="parameter">パラメータ</param>
         public override void Execute(object parameter)
@@ -47,8 +49,8 @@
             {
                 for (int j = 0; j < ViewModel.AnimatorViewModel.SegmentCount.Value; ++j)
                 {
-                    // Only coordinates inside the current common-by-segment grid are matched; any
-                    // beyond it are dropped.
+                    // Only coordinates inside the current common-by-segment grid are shifted; any
+                    // beyond it are carried over unchanged after the loops.
                     if (AnimatorWindow.FocusPoint.Coordinates.Value.Any(coordinate => coordinate.Common == i && coordinate.Segment == j))
                     {
                         // With 4 segments, segment 0 becomes 1, and segment 3 gives -1 + 1, which
@@ -58,7 +60,24 @@
                     }
                 }
             }
+            AddOutsideCoordinates(coordinates);
             AnimatorWindow.FocusPoint.Coordinates.Value = coordinates;
+        }
+
+        /// <summary>
+        /// グリッドの外にある座標をそのまま引き継ぐ
+        /// </summary>
+        /// <param name="coordinates">引き継ぎ先の座標</param>
+        private void AddOutsideCoordinates(ObservableCollection<AnimatorCoordinate> coordinates)
+        {
+            // Shifted cells always land inside the grid, so a kept cell never collides with one.
+            foreach (AnimatorCoordinate coordinate in AnimatorWindow.FocusPoint.Coordinates.Value)
+            {
+                if (!IsInsideGrid(coordinate))
+                {
+                    coordinates.Add(coordinate);
+                }
+            }
         }
 
         /// <summary>
@@ -73,6 +92,19 @@
             // with samples, playback timing off, a selection, and a focus point found in Points.
             return AnimatorWindow != null && ViewModel.TelrevanFile != null && !ViewModel.AnimatorViewModel.PlayTime.Enabled && ViewModel.TelrevanFile.SampleDatas.Length > 0 && ViewModel.Selected.Length != 0 && AnimatorWindow.FocusPoint != null && ViewModel.AnimatorViewModel.Points.Value != null && !ViewModel.AnimatorViewModel.Points.Value.IndexOf(AnimatorWindow.FocusPoint).Equals(-1);
         }
+
+        /// <summary>
+        /// 座標が現在のグリッドの中にあるか判定する
+        /// </summary>
+        /// <param name="coordinate">座標</param>
+        /// <returns>グリッドの中にあるか否か</returns>
+        private bool IsInsideGrid(AnimatorCoordinate coordinate)
+        {
+            // The exact range the loops in Execute visit; both indices have to fit.
+            bool isInsideCommon = coordinate.Common >= 0 && coordinate.Common < ViewModel.AnimatorViewModel.CommonCount.Value;
+            bool isInsideSegment = coordinate.Segment >= 0 && coordinate.Segment < ViewModel.AnimatorViewModel.SegmentCount.Value;
+            return isInsideCommon && isInsideSegment;
+        }
         #endregion
     }
 }
